The setting tests only show that each setting changes behaviour while its using block is open. None of them checks that the default comes back once the block ends. So a World.Setting that never reverts, reverts too early, or reverts the wrong value would leave these tests green. It would also make other tests depend on the order they run in. I want each setting test to prove the default returns after its block. I also want one test covering nested blocks and a block left by an exception. This is the contract every test here relies on.

Four tests in this class flip one setting with World.Setting inside a using block. SignsOpenOnlyWithShift, BuildToolsStillHoverAndUseObjects, TheStartUpVideoDoesNotPlay and ModsNoLongerTurnAchievementsOffButCheatsDo each assert the default outcome first, then the other outcome inside the block. In every one of them the block is the last thing the test does, apart from the final assertion in the achievements test. Nothing ever looks at the world after the block is disposed. The header comment says as much: the tests "flip one setting inside a using block and assert the other outcome", and stop there.

That leaves the most important half of World.Setting untested, which is putting the value back. If disposal did nothing, every test here would still pass. The sign test would see true for an unshifted interaction inside the block and never ask again. The hover test would see null inside the block and end. The same goes for a disposal that restores some fixed value instead of the one in force before the block. Each test calls World.Start, which probably resets state, and that would hide the leak within one test class. It would not hide it inside a test that flips two settings, or in any later test that relies on a setting surviving a block.

My plan is to give each of the four setting tests a tail that repeats the default check after the block ends. In the sign test, after the SignRequiresShift block, p.Interact(sign.gameObject, false, false) must be false again. I am also adding a second assertion inside the block: interacting with the shift flag set still returns true when shift is not required. That pins that turning the requirement off does not turn shifted use off. Today a sign with the setting off gives true for (false, false) and nothing else is checked. Afterwards the same call inside gives true, the shifted call gives true, and the call after the block gives false.

In the build-tool test, the block ends with Assert.Null on the hover object. I keep that and add Assert.True(p.InPlaceMode()) inside, so it is clear only hovering was switched off and the hammer is still in place mode. After the block I call p.UpdateHover() again and expect Assert.Same(chest.gameObject, p.GetHoverObject()), the same result the test gets before the block. I do not repeat the Interact call on the chest. The inventory is already open from the first call, and whether a second interaction toggles it is not what this test is about.

The video test needs care. Inside the block the existing video player ends up playing, and I do not know whether waking a new SplashVideo on it would stop it. Reusing it after the block would test that, not the setting. So I add a fresh VideoPlayer with World.Add, wake another SplashVideo pointing at it, and assert isPlaying is false. That is the same shape as the opening check, and it shows SkipStartupVideo is back to its default.

The achievements test is the one place where the final assertion itself moves. Today it expects exactly { "ach_modded" }. I add an Achievements.Unlock("ach_after") after the KeepEnabled block and expect { "ach_modded", "ach_after" }. This is stricter than before, not looser. ach_cheated and ach_off must still be absent, and the order is pinned. The comment above Console.m_cheat says "Only ach_modded is expected in the end", which would become false, so I reword it to name both expected ids and say why each dropped unlock is dropped.

Repeating the default check is simple, but it does not cover the harder cases. One is nested blocks: does the inner block's disposal restore the outer override or the default? Another is a block left by an exception, where the using statement should still dispose. So I add a sixth test that builds a player, a TextInput and a Sign exactly as the sign test does. It uses SignRequiresShift as the observable setting, because p.Interact(sign.gameObject, false, false) gives a clean true or false for it.

That test has three parts. First, it opens SignRequiresShift false and nests a SkipStartupVideo false block inside it. The sign must open without shift inside the inner block, and still after the inner block ends, because the outer override is still active. After the outer block it must need shift again. Second, it opens SignRequiresShift false inside a try, checks the sign opens, and throws System.InvalidOperationException, which a catch for that type swallows. After the catch the sign must need shift again. Third, it nests the same setting with the same value twice. An empty inner block must not end the override, so the sign still opens unshifted until the outer block ends.

I use try and catch rather than Assert.Throws with a lambda. A block lambda that only throws can bind to both the Action and the Func<object> overloads, and I do not want to depend on how that ambiguity is settled. The exception type is written fully qualified, so no new using directive is needed. Everything else the new test calls already appears in this file in the same form: World.Start, World.NewPlayer, World.Add, World.Setting and Player.Interact.

The third part of the new test assumes World.Setting restores the value that was in force when the block opened. That is what a disposable override normally does, and it is what nesting needs to be safe. It still has to be checked against World.Setting itself. If it restores the default instead, that is a real defect this test is meant to expose, because the third part depends on outer overrides surviving inner blocks. The sign, hover, video and achievement behaviours inside the blocks stay exactly as asserted today. None of the existing assertions is dropped or weakened.

Finally, the header comment has to match. It says "Four of the five tests". There will now be six tests, and the four setting tests also check that the default returns. I add a sentence describing the last test's nesting and exception checks. The description of the cape test stays as it is, since that test is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests game behaviour that depends on settings switched through World.Setting. Each test starts a
- * fresh World, builds the objects it needs and asserts the default outcome. Four of the five tests
- * then flip one setting inside a using block and assert the other outcome. The cape test instead
- * checks the recipe cost per quality and the Wet status.
+ * fresh World, builds the objects it needs and asserts the default outcome. Four of the six tests
+ * then flip one setting inside a using block, assert the other outcome and check that the default
+ * outcome returns once the block ends. The cape test instead checks the recipe cost per quality
+ * and the Wet status. The last test nests settings and leaves a block by an exception to check
+ * that each setting reverts exactly when its own block ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +25,14 @@
         Assert.False(TextInput.IsVisible());
         Assert.True(p.Interact(sign.gameObject, false, true));
         Assert.True(TextInput.IsVisible());
-        using (World.Setting("Interact", "SignRequiresShift", false)) Assert.True(p.Interact(sign.gameObject, false, false));
+        using (World.Setting("Interact", "SignRequiresShift", false))
+        {
+            Assert.True(p.Interact(sign.gameObject, false, false));
+            // Holding shift still opens the sign when shift is not required.
+            Assert.True(p.Interact(sign.gameObject, false, true));
+        }
+        // Once the block ends, the sign needs shift again.
+        Assert.False(p.Interact(sign.gameObject, false, false));
     }
 
     [Fact]
@@ -50,7 +59,12 @@
             // With HoverWithBuildTool off, the same setup while holding the hammer yields no hover
             // object.
             Assert.Null(p.GetHoverObject());
+            // The hammer stays in place mode; only hovering is switched off.
+            Assert.True(p.InPlaceMode());
         }
+        // With the default back, hovering while holding the hammer finds the chest again.
+        p.UpdateHover();
+        Assert.Same(chest.gameObject, p.GetHoverObject());
     }
 
     [Fact]
@@ -66,6 +80,10 @@
             World.Wake<SplashVideo>(s => s.m_video = video);
             Assert.True(video.isPlaying);
         }
+        // A splash video woken after the block is skipped again.
+        VideoPlayer later = World.Add<VideoPlayer>();
+        World.Wake<SplashVideo>(s => s.m_video = later);
+        Assert.False(later.isPlaying);
     }
 
     [Fact]
@@ -73,13 +91,15 @@
     {
         World.Start();
         Achievements.Unlock("ach_modded");
-        // Only ach_modded is expected in the end: the unlock made while m_cheat is true is
-        // dropped, and so is the one made while KeepEnabled is false.
+        // Only ach_modded and ach_after are expected in the end: the unlock made while m_cheat is
+        // true is dropped, and so is the one made while KeepEnabled is false.
         Console.m_cheat = true;
         Achievements.Unlock("ach_cheated");
         Console.m_cheat = false;
         using (World.Setting("Achievements", "KeepEnabled", false)) Achievements.Unlock("ach_off");
-        Assert.Equal(new[] { "ach_modded" }, Achievements.s_unlocked);
+        // Once KeepEnabled is back to its default, unlocks are recorded again.
+        Achievements.Unlock("ach_after");
+        Assert.Equal(new[] { "ach_modded", "ach_after" }, Achievements.s_unlocked);
     }
 
     [Fact]
@@ -111,4 +131,41 @@
             Assert.Equal(quality < 4, p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet));
         }
     }
+
+    [Fact]
+    public void SettingsRevertExactlyWhenTheirBlockEnds()
+    {
+        World.Start();
+        Player p = World.NewPlayer();
+        World.Add<TextInput>();
+        Sign sign = World.Add<Sign>();
+        using (World.Setting("Interact", "SignRequiresShift", false))
+        {
+            using (World.Setting("Intro", "SkipStartupVideo", false))
+                Assert.True(p.Interact(sign.gameObject, false, false));
+            // Ending the inner block restores only its own setting; the outer one still holds.
+            Assert.True(p.Interact(sign.gameObject, false, false));
+        }
+        Assert.False(p.Interact(sign.gameObject, false, false));
+
+        // A block left by an exception still puts the default back.
+        try
+        {
+            using (World.Setting("Interact", "SignRequiresShift", false))
+            {
+                Assert.True(p.Interact(sign.gameObject, false, false));
+                throw new System.InvalidOperationException();
+            }
+        }
+        catch (System.InvalidOperationException) { }
+        Assert.False(p.Interact(sign.gameObject, false, false));
+
+        // Nesting the same setting keeps the override until the outer block ends.
+        using (World.Setting("Interact", "SignRequiresShift", false))
+        {
+            using (World.Setting("Interact", "SignRequiresShift", false)) { }
+            Assert.True(p.Interact(sign.gameObject, false, false));
+        }
+        Assert.False(p.Interact(sign.gameObject, false, false));
+    }
 }
